Every sprite these scenes build is plain white, and the show command prints only that colour. In the output a red, a green and a blue block look the same, as do a wall and the floor, or the Pencil and the Blue Pencil. The blocks differ only by tag, and those two weapons share a tag, so show cannot tell them apart at all. Each kind of object should get its own flat tint instead, with blocks matching their colour. Guide 3 must still start invisible, but it should keep its tint while hidden rather than being turned white.

Every sprite the helpers build goes through Sprite. Sprite gives it a position, a tag, a layer and a bare SpriteRenderer. The doc comment on Sprite says the show command prints that renderer's colour. The class summary says sprites are plain white on purpose. So the one visual attribute show reports has the same white RGB for every sprite the file makes, and it carries no information.

This matters most where tag and name are the only other clues. Block("Red"), Block("Green") and Block("Blue") differ only by name prefix and tag. Weapon("Pencil", "Pencil") and Weapon("Blue Pencil", "Pencil") share a tag by design, as the comment on Weapon says. The floor, wall and outer wall all have the default tag and layer. For a game built around colour-matched blocks, having the printed colour say white for all of them is the real gap.

I want the colour to be a required part of making a sprite, so that a new object cannot quietly default to white. That means Sprite takes a Color tint after x and y, before the optional tag and layer, and sets it on the SpriteRenderer it adds. Sprite is private, so changing its signature breaks nothing outside the file. Register, the one entry point callers use, keeps its signature and its registration order.

Another approach would be to look up a tint from the object's name inside Sprite. That would spare most call sites, but it would hide the mapping in string matching and make renames silently fall back to white. Explicit tints at each call read the same way the tags and layers already do, so I follow that pattern.

The tints go in a small palette of static readonly Color fields next to the existing static state. There is one per kind of object: floor, wall, outer wall, enemy, enemy death, each weapon, Picasso, guide blocks and ropes. All use the three-argument Color constructor, which the file already uses for the green particles, so every tint is opaque. Static readonly fields are initialised before the first access to the class, so they are ready by the time Register calls MakePrefabs.

Blocks are the one place where the tint should follow from data already passed in. Block(colour) already uses colour as both name prefix and tag. A BlockTint(colour) function maps "Red", "Green" and "Blue" to pure red, green and blue, so the tint always agrees with the tag. Any other string falls back to white. MakePrefabs only ever passes those three, so the fallback just keeps the function total instead of throwing. The green particles on each block stay as they are, since they are a separate effect.

Weapon gains a tint parameter, because its kind already goes to the tag and cannot also name a colour. The Blue Pencil gets a blue tint and the Pencil yellow, which finally tells them apart in show output. I split the weapons array initialiser over several lines so each call stays readable with its third argument.

Picasso<T> and GuideBlock<T> pick their tints inside. Every guide Picasso and every guide block should look alike whichever scene builds it, and the Intro scene's guide 1 goes through the same two helpers. So BuildIntroScene needs no change of its own. The title-page Picasso sprite and the player body share PicassoTint, since they probably stand for the same figure. The idle blocks in the title guides use GuideBlockTint like the guide blocks. The two ropes in MainScene share RopeTint.

The one place where existing behaviour has to be rethought is the hiding of guide 3 in BuildTitleScene. Today the loop sets each of the three animation objects to new Color(1f, 1f, 1f, 0f), and the comment says the RGB stays white. With tints, that line would blank Picasso Guide 3, Guide Block 3 and Idle Block 2 back to white. Instead I read the renderer's current colour and write it back with alpha 0, so the objects stay invisible but keep their tint. The comment changes to say so. The particle child's hidden start colour, green with alpha 0, is untouched.

Two examples. Today the Red Block prefab prints colour (1, 1, 1, 1) and the Blue Pencil prints (1, 1, 1, 1), exactly like the Pencil. With the tints, the Red Block prints (1, 0, 0, 1), the Pencil (1, 1, 0, 1) and the Blue Pencil (0, 0.5, 1, 1). Picasso Guide 3 on the title scene prints (1, 1, 1, 0) today and will print (1, 0.8, 0.6, 0). Guide Block 3 will print (0.8, 0.8, 1, 0). Both are still fully transparent.

I still have to check whether scripts like UIManager, when they reveal guide 3, write a whole white colour instead of raising the alpha. If one does, the revealed guide would turn white again. That would be a matter for that script, but it is worth knowing before relying on the tint after the reveal. The same goes for any script that probably flashes or recolours sprites at runtime, such as enemy death or the idle blocks. Those would override the starting tint as they do the starting white today.

Nothing else about the objects changes. Positions, tags, layers, components, active states, clip lengths, volumes and all field wiring stay as they are. Objects that are not sprites, like panels, labels and sound sources, never went through Sprite and keep no renderer. The Block comment in MakePrefabs and the doc comments on Block, Weapon and Sprite get updated to mention the tint. The class summary changes from plain white to one flat tint per kind of object.

A test should pin down a few things. Each of the three block prefabs prints a colour matching its tag. The Pencil and Blue Pencil prefabs print different colours. The three guide 3 objects in the title scene print alpha 0 with their tinted RGB, not white. Every other sprite, for example the Player in MainScene, prints alpha 1. It would also be worth confirming that loading MainScene twice still hands the same GameManager prefab to Loader, so prefab tints are set once and never reapplied.

@@ -13,7 +13,7 @@
 /// <summary>
 /// What the Unity editor holds for the game: the prefabs, made once outside any scene, and the four
 /// scenes in build order, each object and public field set as its scene sets them. Art and sound
-/// are blank: sprites are plain white, clips are silence of some length.
+/// are blank: sprites are flat tints, one per kind of object, and clips are silence of some length.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +26,25 @@
     /// one to its Loader.
     /// </summary>
     static GameObject gameManager;
+
+    // Sprites have no art, so their SpriteRenderer colour is what tells them apart when the show
+    // command prints them. Each kind of object has one opaque tint; blocks take theirs from
+    // BlockTint so that it matches their tag.
+    static readonly Color FloorTint = new Color(0.5f, 0.5f, 0.5f);
+    static readonly Color WallTint = new Color(0.6f, 0.4f, 0.2f);
+    static readonly Color OuterWallTint = new Color(0.3f, 0.2f, 0.1f);
+    static readonly Color EnemyTint = new Color(1f, 0f, 1f);
+    static readonly Color EnemyDeathTint = new Color(0.5f, 0f, 0.5f);
+    static readonly Color PencilTint = new Color(1f, 1f, 0f);
+    static readonly Color BluePencilTint = new Color(0f, 0.5f, 1f);
+    static readonly Color BombTint = new Color(0.1f, 0.1f, 0.1f);
+    static readonly Color PowderTint = new Color(0.9f, 0.9f, 0.8f);
+    // Picasso on the title page and in the guides shares his tint with the player.
+    static readonly Color PicassoTint = new Color(1f, 0.8f, 0.6f);
+    // Guide and idle blocks stand for any block, so they get a colour of their own rather than
+    // one of the three block colours.
+    static readonly Color GuideBlockTint = new Color(0.8f, 0.8f, 1f);
+    static readonly Color RopeTint = new Color(0.8f, 0.7f, 0.4f);
 
     public static void Register()
     {
@@ -46,17 +65,17 @@
     // The GameManager prefab that the Loader instantiates, and the prefabs its board lays out.
     static void MakePrefabs()
     {
-        GameObject floor = Sprite("Floor", 0f, 0f);
-        GameObject wall = Sprite("Wall", 0f, 0f);
+        GameObject floor = Sprite("Floor", 0f, 0f, FloorTint);
+        GameObject wall = Sprite("Wall", 0f, 0f, WallTint);
         wall.AddComponent<Wall>();
-        GameObject outerWall = Sprite("OuterWall", 0f, 0f);
+        GameObject outerWall = Sprite("OuterWall", 0f, 0f, OuterWallTint);
         outerWall.AddComponent<Wall>();
 
-        GameObject enemyDeath = Sprite("EnemyDeath", 0f, 0f);
+        GameObject enemyDeath = Sprite("EnemyDeath", 0f, 0f, EnemyDeathTint);
         enemyDeath.AddComponent<Animator>();
         // The enemy prefab carries the Enemy tag, layer 10 and a collider, and keeps its
         // death-effect prefab in EnemyDeath.
-        GameObject ball = Sprite("Ball", 0f, 0f, "Enemy", 10);
+        GameObject ball = Sprite("Ball", 0f, 0f, EnemyTint, "Enemy", 10);
         ball.AddComponent<BoxCollider2D>();
         ball.AddComponent<Enemy>().EnemyDeath = enemyDeath;
 
@@ -68,11 +87,18 @@
         board.wallTiles = new GameObject[] { wall };
         board.outerWallTiles = new GameObject[] { outerWall };
         board.enemyTiles = new GameObject[] { ball };
-        // Each block colour is both the name prefix and the tag. For example, Block("Red") gives
-        // "Red Block", tagged Red, on layer 9, with green particles.
+        // Each block colour is both the name prefix and the tag, and picks the tint. For example,
+        // Block("Red") gives "Red Block", tagged Red and tinted red, on layer 9, with green particles.
         board.blocks = new GameObject[] { Block("Red"), Block("Green"), Block("Blue") };
         // Weapon type 0 comes from a mixed stack, types 1 to 3 from three Red, Green or Blue blocks.
-        board.weapons = new GameObject[] { Weapon("Pencil", "Pencil"), Weapon("Bomb", "Bomb"), Weapon("Powder", "Powder"), Weapon("Blue Pencil", "Pencil") };
+        // Blue Pencil shares the Pencil tag, so only its name and tint set it apart.
+        board.weapons = new GameObject[]
+        {
+            Weapon("Pencil", "Pencil", PencilTint),
+            Weapon("Bomb", "Bomb", BombTint),
+            Weapon("Powder", "Powder", PowderTint),
+            Weapon("Blue Pencil", "Pencil", BluePencilTint)
+        };
     }
 
     static void BuildLoadingScene()
@@ -84,7 +110,7 @@
 
     static void BuildTitleScene()
     {
-        GameObject picasso = Sprite("Picasso", 0f, 2f);
+        GameObject picasso = Sprite("Picasso", 0f, 2f, PicassoTint);
         // The exit button and text start active and the numbered pages inactive; both managers
         // below get these same objects.
         GameObject exitButton = Panel("Exit Button", true);
@@ -101,7 +127,7 @@
         // block moves.
         PicassoGuide2 picasso2 = Picasso<PicassoGuide2>("Picasso Guide 2", -1f, -3f);
         BlocksAnim2 block2 = GuideBlock<BlocksAnim2>("Guide Block 2", -1f, 3f);
-        IdleBlock idle = Sprite("Idle Block", 0f, 1f).AddComponent<IdleBlock>();
+        IdleBlock idle = Sprite("Idle Block", 0f, 1f, GuideBlockTint).AddComponent<IdleBlock>();
         // The guide's three objects reference each other both ways through public fields.
         block2.picasso = picasso2.gameObject;
         picasso2.block = block2.gameObject;
@@ -112,7 +138,7 @@
         // it stands five columns away from guide 2.
         PicassoGuide3 picasso3 = Picasso<PicassoGuide3>("Picasso Guide 3", -6f, -3.5f);
         BlocksAnim3 block3 = GuideBlock<BlocksAnim3>("Guide Block 3", -6f, 3f);
-        IdleBlock2 idle2 = Sprite("Idle Block 2", -5f, 1f).AddComponent<IdleBlock2>();
+        IdleBlock2 idle2 = Sprite("Idle Block 2", -5f, 1f, GuideBlockTint).AddComponent<IdleBlock2>();
         block3.picasso = picasso3.gameObject;
         picasso3.block = block3.gameObject;
         picasso3.idle = idle2.gameObject;
@@ -121,9 +147,11 @@
         GameObject[] animations = { picasso3.gameObject, block3.gameObject, idle2.gameObject };
         foreach (GameObject element in animations)
         {
-            // Alpha 0 leaves the objects active and running but invisible, with the colour's RGB
-            // still white.
-            element.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            // Alpha 0 leaves the objects active and running but invisible, with the RGB of their
+            // tint kept, so hiding them does not turn them white.
+            SpriteRenderer renderer = element.GetComponent<SpriteRenderer>();
+            Color tint = renderer.color;
+            renderer.color = new Color(tint.r, tint.g, tint.b, 0f);
         }
         // The particle child is found through the block; its start colour stays green with alpha
         // 0, so it is hidden too.
@@ -185,7 +213,7 @@
         AudioSource buttons = Sound("Button Sound", 0.2f, 1f);
 
         // Column 4, two units below the row where blocks land.
-        GameObject body = Sprite("Player", 4f, -1f);
+        GameObject body = Sprite("Player", 4f, -1f, PicassoTint);
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<Animator>();
         Player player = body.AddComponent<Player>();
@@ -227,18 +255,19 @@
         gameOver.ingamemusic = mainTheme;
         gameOver.gameoverjingle = Sound("Game Over Jingle", 3f, 1f);
         gameOver.buttons = buttons;
-        gameOver.ropes = new GameObject[] { Sprite("Left Rope", -1f, 10f), Sprite("Right Rope", 9f, 10f) };
+        gameOver.ropes = new GameObject[] { Sprite("Left Rope", -1f, 10f, RopeTint), Sprite("Right Rope", 9f, 10f, RopeTint) };
         gameOver.buttonUI = new GameObject[] { restart, quit };
 
         new GameObject("AnimationManager").AddComponent<AnimationManager>();
     }
 
     /// <summary>
-    /// Called only from MakePrefabs, so blocks exist only as prefabs.
+    /// Called only from MakePrefabs, so blocks exist only as prefabs. The tint comes from the
+    /// colour, as the tag does.
     /// </summary>
     static GameObject Block(string colour)
     {
-        GameObject block = Sprite(colour + " Block", 0f, 0f, colour, 9);
+        GameObject block = Sprite(colour + " Block", 0f, 0f, BlockTint(colour), colour, 9);
         block.AddComponent<BoxCollider2D>();
         block.AddComponent<Blocks>();
         Particles(block, new Color(0f, 1f, 0f));
@@ -246,11 +275,31 @@
     }
 
     /// <summary>
-    /// kind becomes the tag, so two weapons can share a tag while their names differ.
-    /// </summary>
-    static GameObject Weapon(string name, string kind)
-    {
-        GameObject weapon = Sprite(name, 0f, 0f, kind, 10);
+    /// The tint of a block of that colour: Red, Green and Blue give pure red, green and blue, and
+    /// any other colour keeps plain white.
+    /// </summary>
+    static Color BlockTint(string colour)
+    {
+        switch (colour)
+        {
+            case "Red":
+                return new Color(1f, 0f, 0f);
+            case "Green":
+                return new Color(0f, 1f, 0f);
+            case "Blue":
+                return new Color(0f, 0f, 1f);
+            default:
+                return new Color(1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// kind becomes the tag, so two weapons can share a tag while their names differ; the tint
+    /// tells such weapons apart where the tag cannot.
+    /// </summary>
+    static GameObject Weapon(string name, string kind, Color tint)
+    {
+        GameObject weapon = Sprite(name, 0f, 0f, tint, kind, 10);
         weapon.AddComponent<BoxCollider2D>();
         weapon.AddComponent<Animator>();
         weapon.AddComponent<Ammo>();
@@ -259,7 +308,7 @@
 
     static T Picasso<T>(string name, float x, float y) where T : MonoBehaviour
     {
-        GameObject picasso = Sprite(name, x, y);
+        GameObject picasso = Sprite(name, x, y, PicassoTint);
         // MovePosition on this Rigidbody2D moves the object at once, with no gravity or
         // simulation.
         picasso.AddComponent<Rigidbody2D>();
@@ -268,8 +317,9 @@
 
     static T GuideBlock<T>(string name, float x, float y) where T : MonoBehaviour
     {
-        // Guide blocks use layer 9, like the game's blocks, but keep the default tag.
-        GameObject block = Sprite(name, x, y, "Untagged", 9);
+        // Guide blocks use layer 9, like the game's blocks, but keep the default tag and have a
+        // tint of their own.
+        GameObject block = Sprite(name, x, y, GuideBlockTint, "Untagged", 9);
         block.AddComponent<BoxCollider2D>();
         Particles(block, new Color(0f, 1f, 0f));
         return block.AddComponent<T>();
@@ -277,15 +327,15 @@
 
     /// <summary>
     /// Every object built by the helpers above starts here: a SpriteRenderer, whose colour the show
-    /// command prints, and a position with z 0.
-    /// </summary>
-    static GameObject Sprite(string name, float x, float y, string tag = "Untagged", int layer = 0)
+    /// command prints and which starts as the given tint, and a position with z 0.
+    /// </summary>
+    static GameObject Sprite(string name, float x, float y, Color tint, string tag = "Untagged", int layer = 0)
     {
         GameObject sprite = new GameObject(name);
         sprite.transform.position = new Vector3(x, y, 0f);
         sprite.tag = tag;
         sprite.layer = layer;
-        sprite.AddComponent<SpriteRenderer>();
+        sprite.AddComponent<SpriteRenderer>().color = tint;
         return sprite;
     }
 
